When one of two paired meteor towers is destroyed, the survivor keeps waiting on it. The dead tower's fire timer no longer advances. If it stopped while still inside the configured stagger delay, the remaining tower never fires again.

Pairing is also only rebuilt when a tower is placed. If three meteor towers drop to two, the remaining two stay unstaggered until something else is built.

A tower that goes away should leave the pairing at once. The towers that remain should be re-paired, or unpaired, as if the count had just changed through placement.

The stagger between meteor towers works through _OtherMeteorTower. In BeginFiring, a tower with a partner returns early while _OtherMeteorTower.FireTimer is at or below _FireDelayFromOtherTower. FireTimer is simply _FireTimer, and only this tower's own Update advances it. So the check assumes the partner is alive and ticking.

The pairing is set in exactly one place. NotifyOtherMeteorTowers runs from the "OnTowerPlaced" message. It collects every MeteorBehavior through EntityManager.GetAllComponents and pairs the two when there are exactly two. Otherwise it clears every pairing.

Die currently does nothing but unhook the collision handlers. It leaves the partner's reference untouched, and it never re-evaluates the pairing for the towers that remain.

Here is a concrete case. Towers A and B are paired, with _FireDelayFromOtherTower at 1.0. A fires, so A's timer is 0. Half a second later A is destroyed, and its Update probably stops running, so A.FireTimer stays at 0.5. From then on, B's BeginFiring sees 0.5 <= 1.0 and returns on every frame. B keeps scanning targets but never plays its fire animation.

The second case is three towers with one destroyed. Under the present code, all three were unpaired when the third was placed. The surviving two stay unpaired until some later placement happens to trigger a re-pairing, so they fire in lockstep even though the configuration asks for a stagger.

Both symptoms have the same cause: pairing reacts to towers arriving but not to towers leaving. The fix is for Die to run the same pairing logic, without the dying tower in the set. I considered only clearing the partner's reference, by calling _OtherMeteorTower.SetOtherTower(null). That repairs the first case but not the second. It also duplicates a decision that NotifyOtherMeteorTowers already makes correctly for a given set of towers.

So NotifyOtherMeteorTowers takes the tower that is leaving, or null on placement. It filters that tower out of the component list before counting. The filter matters because Die is probably called while the component is still registered, so GetAllComponents would probably still return it. If the component is already gone by then, the filter simply matches nothing. System.Linq is already imported, so Where and ToArray are available without a new using.

With the dying tower excluded, NotifyOtherMeteorTowers never touches it, so Die also calls SetOtherTower(null) on itself to drop its own reference. The placement path passes null. Nothing is filtered there, so pairing on placement behaves exactly as before.

The method is private, so changing its signature only affects the two call sites in this class. Die keeps its public name and parameterless signature, so whatever calls it today still compiles.

Some comments become false and need mending. The field comment on _OtherMeteorTower says the pairing is set by NotifyOtherMeteorTowers and is null unless two towers exist. It should now say pairing is recomputed on death as well, among live towers. The comment saying the list includes this component is only true on placement. The comment at the top of the method mentions placement only.

Edge cases:
- With two towers and one dying, the filtered list has length 1. The survivor is cleared and fires on its own timer.
- With three towers and one dying, the list has length 2 and the survivors are paired with each other. The pairing takes effect at once, using their current timers. One of them may therefore hold off briefly if the other fired within the last _FireDelayFromOtherTower seconds. That is the intended stagger.
- With one tower dying alone, the list is empty and only the self-clear matters.
- Die being called twice would just recompute the same result.

For the first example under the new lines, A's Die leaves B with a null _OtherMeteorTower. B's next BeginFiring skips the stagger check and fires as soon as a dino is in range and its own timer has reached the scaled delay.

A test should cover three things. First, place two towers, fire one, kill it, and assert the other still fires. Second, place three towers, kill one, and assert the remaining two reference each other. Third, check that the dead tower's _OtherMeteorTower ends up null.

@@ -51,8 +51,8 @@
         protected TowerBase _ParentTower;
         private OgreEntityComponent _OgreEnt;
         /// <summary>
-        /// Paired tower, set by NotifyOtherMeteorTowers; null unless exactly two meteor towers
-        /// exist.
+        /// Paired tower, set by NotifyOtherMeteorTowers whenever a meteor tower is placed or
+        /// dies; null unless exactly two live meteor towers exist.
         /// </summary>
         private MeteorBehavior _OtherMeteorTower;
         /// <summary>
@@ -97,6 +97,11 @@
             SimpleCollidable collidable = Parent.As<SimpleCollidable>();
             collidable.EnterCollision -= OnEnterCollision;
             collidable.LeaveCollision -= OnLeaveCollision;
+
+            // A dead tower's timer no longer advances, so a partner still pointing at it could
+            // hold off forever. Take this tower out of the pairing and re-pair the ones left.
+            NotifyOtherMeteorTowers(this);
+            SetOtherTower(null);
         }
 
         private void OnEnterCollision(uint aEntityId)
@@ -154,19 +159,28 @@
                 case "OnTowerPlaced":
 
                     // On placement the towers are re-paired and a shot is tried at once, without
-                    // the timer check in Update.
-                    NotifyOtherMeteorTowers();
+                    // the timer check in Update. No tower is leaving, so none is excluded.
+                    NotifyOtherMeteorTowers(null);
                     
                     BeginFiring();                    
                     return;
             }
         }
         
-        private void NotifyOtherMeteorTowers()
-        {
-            // Notify other MeteorBehaviors that this one has been placed
-
-            MeteorBehavior[] allMeteors = EntityManager.GetAllComponents<MeteorBehavior>();
+        /// <summary>
+        /// Pairs the meteor towers when exactly two remain, and clears every pairing otherwise.
+        /// </summary>
+        /// <param name="leavingTower">
+        /// A tower that is being removed and must not be counted or paired, or null.
+        /// </param>
+        private void NotifyOtherMeteorTowers(MeteorBehavior leavingTower)
+        {
+            // Notify other MeteorBehaviors that this one has been placed or removed.
+            // A dying tower may still be registered, so it is filtered out explicitly.
+
+            MeteorBehavior[] allMeteors = EntityManager.GetAllComponents<MeteorBehavior>()
+                .Where(m => m != leavingTower)
+                .ToArray();
             // Other tower needs to know they exist
             if (allMeteors.Length != 2)
             {
@@ -179,7 +193,8 @@
                 return;
             }
 
-            // The list includes this component, so each of the two is pointed at the other.
+            // Both entries are live towers (on placement one of them is this component), so each
+            // of the two is pointed at the other.
             allMeteors[0].SetOtherTower(allMeteors[1]);
             allMeteors[1].SetOtherTower(allMeteors[0]);
         }
